When a table cell cannot be converted while rows are mapped to entities, the error does not say which row or column is at fault, so bad data is hard to trace. Failures should identify the row, value and expected type, keeping the original error as the cause.

Two conversions can fail while a row becomes an entity. The ID goes through Convert.ToInt32 inside a try whose catch only does throw exc, which adds nothing and resets the stack trace to the rethrow. The other cells go through Convert.ChangeType with no handling at all, so the framework's exception escapes with no mention of the column or the row. The client windows pass whole result tables to this mapping, so one bad cell fails the entire list and leaves somebody searching the table by hand.

I want to wrap both failures in an exception that carries the location and keeps the original as InnerException. A bare throw in the ID catch would save the stack trace but still not name the row. Skipping the bad row or cell would hide broken data and change what callers receive, so the call keeps failing. I use plain Exception because the missing ID column is already reported that way. The outer type therefore changes: code catching FormatException, InvalidCastException or OverflowException directly would no longer match. Whether any caller does that still has to be checked.

Take a row at index 3 whose ID is the string "12a". Today a FormatException comes out with no row given; afterwards the message is "Row 3: ID '12a' (String) cannot be converted to Int32", with the FormatException inside. For a database null the text shows '' (DBNull), which is why I include the value's type there. For a numeric property Amount with base type System.Int32 and the cell "abc" in that row with ID 42, the message becomes "Row 3, ID 42: value 'abc' of column 'Amount' cannot be converted to System.Int32".

I keep the try blocks narrow. Reading the ID cell moves ahead of its try, so an access error, such as on a deleted row, surfaces as itself and is not called a conversion failure. The assignment to entity stays outside the second try for the same reason. The row index is zero-based and looked up only on failure. Tests should pin both messages, the inner exception types, and that convertible rows still map to the same values.

@@ -45,14 +45,16 @@
 				throw new System.Exception("ID no exists");
 			else
 			{
+				DataColumn dcID = row.Table.Columns["ID"];
+				object idValue = row[dcID];
 				try
 				{
-					DataColumn dcID = row.Table.Columns["ID"];
-					id = Convert.ToInt32(row[dcID]);
+					id = Convert.ToInt32(idValue);
 				}
 				catch (Exception exc)
 				{
-					throw exc;
+					throw new Exception(string.Format("Row {0}: ID '{1}' ({2}) cannot be converted to Int32",
+						row.Table.Rows.IndexOf(row), idValue, idValue.GetType().Name), exc);
 				}
 			}
 
@@ -70,7 +72,19 @@
 					if (propertie.TypeDef.IsNumeric
 						? value != null && !string.IsNullOrEmpty(value.ToString())
 						: !(value is DBNull) || propertie.TypeDef.BaseCsType == typeof(string))
-						entity[col.ColumnName] = Convert.ChangeType(value, propertie.TypeDef.BaseCsType);
+					{
+						object converted;
+						try
+						{
+							converted = Convert.ChangeType(value, propertie.TypeDef.BaseCsType);
+						}
+						catch (Exception exc)
+						{
+							throw new Exception(string.Format("Row {0}, ID {1}: value '{2}' of column '{3}' cannot be converted to {4}",
+								row.Table.Rows.IndexOf(row), id, value, col.ColumnName, propertie.TypeDef.BaseCsType), exc);
+						}
+						entity[col.ColumnName] = converted;
+					}
 				}
 			}
 			return entity;
